A cast skill's reload only makes progress while the hero has a target. As soon as there is none, progress freezes until the next one turns up, and designers cannot choose anything else. Some skills should be ready when the next enemy arrives, and others should lose their charge if left idle. Let each cast skill choose in the inspector whether a reload without a target pauses, keeps charging up to full, or drains. Its speed and a delay before it starts should also be adjustable. No shot may begin without a target, and existing skills must keep pausing.

In the reload step, `_target` is fetched from `_moduleTargeting` and, if there is none, the method returns at once. Progress keeps its value and the state stays Reload. That is a sensible default, but it is the only behaviour available, and it is fixed by that early return rather than by any setting on the component.

The cost shows between waves or after a kill. A hero with a long cooldown and nobody in range gains nothing from the quiet time, so the skill feels slow when enemies reappear. At the other extreme, a skill meant to reward constant fighting cannot lose its charge, because nothing ever lowers progress during the reload. Both are design decisions about one skill, so they belong on the component as inspector settings, next to `castSkillIcon`.

I want three behaviours: pause, charge and decay. An enum fits better than two booleans, because charging and draining exclude each other and a pair of flags would allow a meaningless combination. Pause comes first in the enum and is also the field's initial value. A skill prefab saved before these fields exist therefore comes up in Pause, and that mode returns before it touches the timer or the progress. The present result is kept exactly for every skill that nobody configures.

Two numbers go with the mode. The rate scales the change relative to the normal cooldown speed, so a designer can let a skill charge at half speed with nobody around. The grace time is the number of seconds without a target before anything moves. It matters most for decay: when one enemy dies and the next steps in a moment later, the player should not see the charge slip. Rate defaults to 1 and grace to 0, and both carry a `Min(0f)` attribute, since a negative rate would silently turn charging into draining in the inspector.

The current progress line divides one by the cooldown value, multiplies by `Time.deltaTime` and then by the casting speed modifier. I need the first part in two places, so I move it into `GetCooldownStep` and keep the modifier at the call. The order of the multiplications does not change, so the amount gained with a target is the same as today.

Decay deliberately leaves the casting speed modifier out. If the drain used it, a hero with a casting speed bonus would lose charge faster than one without, and a buff would act as a penalty. Charging does use it, because that is the same reload continuing under the same stats. The tooltip on the rate states the difference, so that whoever tunes a skill does not have to discover it.

Take a cooldown of 2 seconds, a modifier of 1 and ticks of 0.25 seconds, which gives a step of 0.125. Progress is 0.5 when the target disappears for four ticks. Today it is still 0.5 afterwards, and the first tick with a target brings it to 0.625. In Charge with rate 1 and no grace it reaches 1 after those four ticks and stays there however long the wait lasts. The first tick with a target then adds its step, takes it to 1.125 and passes the `skillProgress >= 1f` check straight away.

With the same numbers in Decay, at rate 0.5 and a grace time of 0.5, the first tick brings the timer to 0.25 and changes nothing. The second brings it to 0.5, which is no longer below the grace time, so draining begins at 0.0625 per tick. Three ticks drain in all, leaving 0.3125. If the modifier were 2, Charge would gain 0.25 per tick while Decay would still lose 0.0625.

Both directions need a bound. Charge is capped at 1, because a long lull would otherwise push the value far beyond full, and anything that draws progress, probably the icon bar, would be handed a nonsensical number. Decay stops at 0 for the same reason. A full charge must not fire by itself either. The branch without a target still returns after the helper, ahead of the full-progress check, so the skill waits in Reload. I prefer that to letting the shot go and having a later state deal with a missing target, since the shooting code probably assumes there is one.

The timer has to measure one unbroken absence. It goes back to zero on every reload tick that has a target, which covers an enemy coming and going. It also has to restart when a reload begins, otherwise a skill stopped in the middle of a lull could resume with its grace already spent. The subscription that flags the sequence reset already runs on each move into Reload, so clearing the timer there covers stopping, restarting and resetting in one spot, instead of repeating the assignment in every method that changes the state.

Two comments stop being accurate and change along with the code. The header says progress fills while a target exists, which now needs the other half of the story, and the remark above the missing-target branch says the reload always pauses. No existing member changes its name or signature. The summon ability, which hides the icon bar on a freshly made cast skill, goes on working untouched, as does the hero test that strips this component from a prefab.

Tests should first pin Pause: with no target, progress stays at its starting value across several ticks. For Charge, they should check that progress stops at exactly 1, that the state remains Reload while there is no target, and that the first tick with one passes the threshold. For Decay, they should check the floor at 0, the grace period, and that a target seen for a single tick starts the grace count afresh. One more case should raise the casting speed and confirm that only charging gets faster.

@@ -1,6 +1,7 @@
 /*
  * Cast-style hero skill driven by a state machine. In Reload it fills progress toward the cooldown
- * while a target exists. In Shoot it walks the skill pattern's sequences. The bar on the skill
+ * while a target exists; without one, progress pauses, keeps charging or decays, as chosen in the
+ * inspector. In Shoot it walks the skill pattern's sequences. The bar on the skill
  * icon HUD is shown or hidden as the state changes. Initialize must run before UpdateSkill does
  * anything, because it sets the initialized flag last. Each entry into Reload marks the sequence
  * for reset, so the next Shoot restarts at sequence 0.
@@ -18,6 +19,29 @@
     {
         public Transform castSkillIcon;
 
+        // What Reload does with its progress while there is no target.
+        public enum TargetlessReloadMode
+        {
+            // Progress stays where it is.
+            Pause,
+            // Progress keeps growing up to full, and the shot waits for a target.
+            Charge,
+            // Progress drains back toward zero.
+            Decay
+        }
+
+        [Header("Reload without a target")]
+        [SerializeField] private TargetlessReloadMode _targetlessReloadMode = TargetlessReloadMode.Pause;
+
+        [Tooltip("Speed relative to the cooldown. Casting speed affects Charge but not Decay. Unused in Pause.")]
+        [SerializeField, Min(0f)] private float _targetlessReloadRate = 1f;
+
+        [Tooltip("Seconds without a target before progress starts to change. Unused in Pause.")]
+        [SerializeField, Min(0f)] private float _targetlessGraceTime = 0f;
+
+        // Seconds the current reload has gone without a target. Not counted in Pause.
+        private float _targetlessTime;
+
         public override void Initialize(HeroSkillHandler skillHandler, SkillBaseSO skillSo)
         {
             this.skillHandler = skillHandler;
@@ -36,9 +60,13 @@
             InitializeModule();
             ResetState();
             SkillIconHUD.SetIcon(this.skillSo.icon);
-            // Each move into Reload flags a sequence reset for the next shot. AddTo ties the
-            // subscription to this component's lifetime.
-            skillState.Where(x => x == SkillStates.Reload).Subscribe(_ => _needToResetSequence = true).AddTo(this);
+            // Each move into Reload flags a sequence reset for the next shot and restarts the count
+            // of time without a target. AddTo ties the subscription to this component's lifetime.
+            skillState.Where(x => x == SkillStates.Reload).Subscribe(_ =>
+            {
+                _needToResetSequence = true;
+                _targetlessTime = 0f;
+            }).AddTo(this);
             ApplyFocusCurseShine();
             _initialized = true;
         }
@@ -134,17 +162,19 @@
             }
 
             _target = _moduleTargeting.GetTarget();
-            // Without a target the reload pauses: progress stays where it is and the state stays
-            // Reload.
+            // Without a target the state stays Reload, and the chosen mode decides what happens to
+            // the progress.
             if (!_target)
             {
+                UpdateTargetlessReload();
                 return;
             }
 
             // Progress grows by deltaTime divided by the cooldown, scaled by the casting speed
             // modifier. For example, a 2 s cooldown at modifier 1 adds 0.5 per second and reaches
             // 1 after 2 s.
-            skillProgress += 1f / _skillStats.Records[SkillStat.COOL_TIME_DEF_ID].GetValue() * Time.deltaTime * skillHandler.GetCastingSpeedModifier(this);
+            skillProgress += GetCooldownStep() * skillHandler.GetCastingSpeedModifier(this);
+            _targetlessTime = 0f;
 
             if (skillProgress >= 1f)
             {
@@ -153,6 +183,40 @@
             }
         }
 
+        // Applies the chosen mode to the progress for one tick of Reload without a target.
+        private void UpdateTargetlessReload()
+        {
+            if (_targetlessReloadMode == TargetlessReloadMode.Pause)
+            {
+                return;
+            }
+
+            _targetlessTime += Time.deltaTime;
+            if (_targetlessTime < _targetlessGraceTime)
+            {
+                return;
+            }
+
+            float step = GetCooldownStep() * _targetlessReloadRate;
+            if (_targetlessReloadMode == TargetlessReloadMode.Charge)
+            {
+                // Held at full until a target appears.
+                skillProgress = Mathf.Min(skillProgress + step * skillHandler.GetCastingSpeedModifier(this), 1f);
+            }
+            else
+            {
+                // The casting speed modifier is left out, so that faster casting does not drain the
+                // progress faster.
+                skillProgress = Mathf.Max(skillProgress - step, 0f);
+            }
+        }
+
+        // Share of the cooldown that passes in this frame, before any casting speed modifier.
+        private float GetCooldownStep()
+        {
+            return 1f / _skillStats.Records[SkillStat.COOL_TIME_DEF_ID].GetValue() * Time.deltaTime;
+        }
+
         protected override void CaseSkillStop()
         {
             if (SkillIconHUD)
